The keys for 59NV, 50/51A, 27/27SA, 59A and 59NA are spelled out three times in CreateTisList, once each for TisFabt1, TisFabt2 and TisAbt2. The three runs are identical in content and order, but nothing ties them together, so a key corrected or added in one can easily be missed in the others, leaving the lists out of step. We want that common tail maintained in one place. Every collection must still receive exactly the keys it gets today, in the same order and with the same flag, and the comments must describe the new arrangement.

The last part of CreateTisList fills TisFabt1, TisFabt2 and TisAbt2, and all three end with the same run of ten keys: two each for 59NV, 50/51A, 27/27SA, 59A and 59NA. The run starts at TIS59NV_1_1_4 and finishes at TIS59NA_2_1_4 every time. That makes thirty InitDictionary calls carrying only ten distinct strings, and the only argument that differs between the three copies is the target collection.

The weakness is that this agreement exists only by repetition. A comment in the TisAbt2 block says it gets exactly the last six groups of the TisFabt2 block, which is a relationship somebody has to maintain by hand. If a future change touches TIS27/27SA_2_1_4 in one block and misses another, the code still compiles and the lists simply disagree. I want the shared part to be a single piece of text, so that this kind of mistake cannot be made.

I first have to settle where the common run really begins. It is tempting to start at 59V, because TisFabt2 and TisAbt2 both have TIS59V_1_1_4 and TIS59V_2_1_4. TisFabt1, however, goes from its one 59V key straight to 59NV. Including 59V would either give TisFabt1 a key it does not have today or limit the sharing to two collections. Starting at 59NV covers all three with no special case, so the 59V calls stay as explicit calls in each block.

The form I choose is a local string array declared at the first place it is needed, just after the 59V key of TisFabt1, and a foreach over it in each of the three blocks. Each loop makes the same InitDictionary call as before, with its own collection, the same two text view models, false, and the loop variable as the key. Local scope is enough, since all three uses sit in the same method.

A static readonly field would look natural too, but I prefer to avoid it here. CommonDataContainer is a partial class, and C# does not define the order of static field initialisers across the files of a partial class. If some static member elsewhere happened to build the container during type initialisation, the array could still be null when CreateTisList runs. I have not checked whether that happens, and a local array makes the question irrelevant. Its cost is one ten-element allocation per call, which is nothing next to the calls themselves.

A helper method taking the target collection is the other obvious option. Its signature would have to spell out the type of the item-source collections, or hide it behind a delegate, and either adds more machinery than three short loops. The loops also keep the collection name and the flag next to each other in the block they belong to, which is how the method already reads.

I also consider building the strings from a group code and two counters, since each of these groups is just first segment 1 or 2 followed by _1_4. That would be shorter still, but it would stop a search for TIS59NA_2_1_4 from finding anything. These keys probably match resource or text names elsewhere, so being able to search for the full literal matters more than saving a few lines. The array therefore holds complete literals, with the same group comments as the present calls.

For a concrete case, take TIS59A_2_1_4 and TisAbt2. Today there is an explicit call with TisAbt2ItemsSource, localAppText, enAppText, false and that literal, the tenth call for the collection. With the array, it is the eighth element; two 59V calls come before the loop, so it is again the tenth call, with the same five arguments. InitDictionary has no way to tell the difference.

The 59V boundary gives the second case. For TisFabt1 the present sequence is TIS59V_1_1_4, then TIS59NV_1_1_4, and the new sequence is the same because the loop begins at TIS59NV_1_1_4. For TisFabt2 the sequence is TIS59V_1_1_4, TIS59V_2_1_4, TIS59NV_1_1_4 both before and after. If 59V had slipped into the array, TisFabt1 would receive TIS59V_2_1_4 as an extra key, which is exactly the result I must not produce.

The totals should hold as well. TisFabt1 has 29 keys once its 59V key is in, and ten more make the 39 that the present comment states. TisFabt2 is at 40 after its second 59V key and ends at 50. TisAbt2 has two and ends at 12. The overall figure of 303 calls remains correct as a count of calls made, though no longer as a count of calls written out, so the closing comment needs to say that the loop makes them.

Overload resolution deserves a moment, because InitDictionary is used elsewhere with other argument shapes, including an enum-like value followed by null and a string. The loop variable is declared as string, which is the same static type as the literals it replaces, so the five-argument call binds as it does now. Other code in the program already passes strings computed at run time, such as IdZoneEnum.Epoch.ToString(), in the key position, so a key that is not a literal is nothing new. The call CreateTisList(currentText, defaultText) is unaffected, because the signature does not change.

Several comments would become misleading if I left them alone. The summary says a key can be added to or removed from one block without touching the others; for the shared ten that is no longer so, and a change there deliberately reaches three collections. The remark in the TisRpa1 block that no loop or table produces the groups needs to be confined to that block. The header should also mention that ten keys are written once and looped over. I correct those three along with the code.

I leave the rest of the method as explicit calls. The comments near these lines do mention other literals that go to more than one collection, but this tail is the one place where three blocks end identically, with the same flag, and it can be shared without disturbing any order. Turning the whole method into tables would be a much larger rewrite, and it would be harder to confirm by reading that nothing moved.

A test should build the container and compare the ordered keys of TisFabt1ItemsSource, TisFabt2ItemsSource and TisAbt2ItemsSource with written-out expected lists of 39, 50 and 12 entries. It should check specifically that TIS59V_2_1_4 is absent from the first and present in the other two, and that the last ten keys of all three are equal and in order. How the keys are read back depends on what InitDictionary stores, which I still have to check. The expected lists must be literals in the test, not derived from the shared array, or an error in the array would go unnoticed.

@@ -5,8 +5,9 @@
  * local and English text view models, a boolean, and a key. The boolean is true for the five
  * TisRpa collections and false for TisFabt1, TisFabt2 and TisAbt2. Each key starts with "TIS",
  * then a group code, then underscore-separated numbers, and the same literal can go to more than
- * one collection. CreateTisList keeps no state of its own, so what each collection ends up holding
- * depends only on InitDictionary and these arguments.
+ * one collection. The ten keys that end TisFabt1, TisFabt2 and TisAbt2 alike are written once and
+ * looped over for each of them. CreateTisList keeps no state of its own, so what each collection
+ * ends up holding depends only on InitDictionary and these arguments.
  */
 namespace VALMELIX.CommonViewModels
 {
@@ -20,9 +21,10 @@
             /// (65), TisRpa3 (47), TisRpa4 (31), TisRpa5 (9), TisFabt1 (39), TisFabt2 (50) and
             /// TisAbt2 (12). Neither text view model is checked for null here; both go unchanged
             /// into every call, so any null handling is up to InitDictionary. Nothing is returned,
-            /// and no call uses a value from an earlier one. A key can therefore be added to or
-            /// removed from one block without touching the others, as long as it keeps that block's
-            /// collection and flag.
+            /// and no call uses a value from an earlier one. A key written out in a block can
+            /// therefore be added or removed there without touching the others, as long as it keeps
+            /// that block's collection and flag. The keys in sharedTisKeys are the exception: a
+            /// change to that list reaches TisFabt1, TisFabt2 and TisAbt2 together.
             /// </summary>
             private void CreateTisList(ApplicationTextViewModel localAppText, ApplicationTextViewModel enAppText)
             {
@@ -44,8 +46,8 @@
                 // 67
                 InitDictionary(TisRpa1ItemsSource, localAppText, enAppText, true, "TIS67_1_4");
                 // Groups differ in size: 50BF just above has one key, while 67 has two. The size
-                // of each group is set only by how many calls are written here; no loop or table
-                // produces them.
+                // of each TisRpa1 group is set only by how many calls are written here. Only the
+                // keys shared by TisFabt1, TisFabt2 and TisAbt2 come from a list and a loop.
                 InitDictionary(TisRpa1ItemsSource, localAppText, enAppText, true, "TIS67_2_4");
 
                 // 67N
@@ -460,26 +462,33 @@
                 InitDictionary(TisFabt1ItemsSource, localAppText, enAppText, false, "TIS81LF_2_1_4");
                 // 59V
                 InitDictionary(TisFabt1ItemsSource, localAppText, enAppText, false, "TIS59V_1_1_4");
-                // 59NV
-                InitDictionary(TisFabt1ItemsSource, localAppText, enAppText, false, "TIS59NV_1_1_4");
-                // After the single 59V key, 59NV adds TIS59NV_1_1_4 and TIS59NV_2_1_4, making 31
-                // keys.
-                InitDictionary(TisFabt1ItemsSource, localAppText, enAppText, false, "TIS59NV_2_1_4");
-                // 50/51A
-                InitDictionary(TisFabt1ItemsSource, localAppText, enAppText, false, "TIS50/51A_1_1_4");
-                // Each of the A groups that follow (50/51A, 27/27SA, 59A, 59NA) has one key for
-                // each first segment.
-                InitDictionary(TisFabt1ItemsSource, localAppText, enAppText, false, "TIS50/51A_2_1_4");
-                // 27/27SA
-                InitDictionary(TisFabt1ItemsSource, localAppText, enAppText, false, "TIS27/27SA_1_1_4");
-                InitDictionary(TisFabt1ItemsSource, localAppText, enAppText, false, "TIS27/27SA_2_1_4");
-                // 59A
-                InitDictionary(TisFabt1ItemsSource, localAppText, enAppText, false, "TIS59A_1_1_4");
-                InitDictionary(TisFabt1ItemsSource, localAppText, enAppText, false, "TIS59A_2_1_4");
-                // 59NA
-                InitDictionary(TisFabt1ItemsSource, localAppText, enAppText, false, "TIS59NA_1_1_4");
-                // 59NA ends TisFabt1 at 39 keys.
-                InitDictionary(TisFabt1ItemsSource, localAppText, enAppText, false, "TIS59NA_2_1_4");
+                // These ten keys end TisFabt1, TisFabt2 and TisAbt2 in this order, always with the
+                // flag false. Each group has one key for each first segment. 59V is not in the
+                // list because TisFabt1 takes only TIS59V_1_1_4, while the other two collections
+                // take TIS59V_2_1_4 as well.
+                string[] sharedTisKeys =
+                {
+                    // 59NV
+                    "TIS59NV_1_1_4",
+                    "TIS59NV_2_1_4",
+                    // 50/51A
+                    "TIS50/51A_1_1_4",
+                    "TIS50/51A_2_1_4",
+                    // 27/27SA
+                    "TIS27/27SA_1_1_4",
+                    "TIS27/27SA_2_1_4",
+                    // 59A
+                    "TIS59A_1_1_4",
+                    "TIS59A_2_1_4",
+                    // 59NA
+                    "TIS59NA_1_1_4",
+                    "TIS59NA_2_1_4"
+                };
+                // TisFabt1 has 29 keys after 59V, and the shared keys end it at 39.
+                foreach (string key in sharedTisKeys)
+                {
+                    InitDictionary(TisFabt1ItemsSource, localAppText, enAppText, false, key);
+                }
 
                 // 50/51F (2)
                 InitDictionary(TisFabt2ItemsSource, localAppText, enAppText, false, "TIS50/51F_1_1_4");
@@ -544,48 +553,24 @@
                 InitDictionary(TisFabt2ItemsSource, localAppText, enAppText, false, "TIS59V_1_1_4");
                 // 59V has two keys here, one for each first segment, making 40 keys so far.
                 InitDictionary(TisFabt2ItemsSource, localAppText, enAppText, false, "TIS59V_2_1_4");
-                // 59NV
-                InitDictionary(TisFabt2ItemsSource, localAppText, enAppText, false, "TIS59NV_1_1_4");
-                InitDictionary(TisFabt2ItemsSource, localAppText, enAppText, false, "TIS59NV_2_1_4");
-                // 50/51A
-                InitDictionary(TisFabt2ItemsSource, localAppText, enAppText, false, "TIS50/51A_1_1_4");
-                // 50/51A adds two keys, making 44 keys after it.
-                InitDictionary(TisFabt2ItemsSource, localAppText, enAppText, false, "TIS50/51A_2_1_4");
-                // 27/27SA
-                InitDictionary(TisFabt2ItemsSource, localAppText, enAppText, false, "TIS27/27SA_1_1_4");
-                InitDictionary(TisFabt2ItemsSource, localAppText, enAppText, false, "TIS27/27SA_2_1_4");
-                // 59A
-                InitDictionary(TisFabt2ItemsSource, localAppText, enAppText, false, "TIS59A_1_1_4");
-                InitDictionary(TisFabt2ItemsSource, localAppText, enAppText, false, "TIS59A_2_1_4");
-                // 59NA
-                InitDictionary(TisFabt2ItemsSource, localAppText, enAppText, false, "TIS59NA_1_1_4");
-                // 59NA ends TisFabt2 at 50 keys.
-                InitDictionary(TisFabt2ItemsSource, localAppText, enAppText, false, "TIS59NA_2_1_4");
+                // 59NV through 59NA: the shared keys end TisFabt2 at 50 keys.
+                foreach (string key in sharedTisKeys)
+                {
+                    InitDictionary(TisFabt2ItemsSource, localAppText, enAppText, false, key);
+                }
 
                 // 59V
                 InitDictionary(TisAbt2ItemsSource, localAppText, enAppText, false, "TIS59V_1_1_4");
                 // TisAbt2 gets exactly the last six groups of the TisFabt2 block, 59V through
                 // 59NA. The literals and the false flag are the same, giving 12 keys in all.
                 InitDictionary(TisAbt2ItemsSource, localAppText, enAppText, false, "TIS59V_2_1_4");
-                // 59NV
-                InitDictionary(TisAbt2ItemsSource, localAppText, enAppText, false, "TIS59NV_1_1_4");
-                InitDictionary(TisAbt2ItemsSource, localAppText, enAppText, false, "TIS59NV_2_1_4");
-                // 50/51A
-                InitDictionary(TisAbt2ItemsSource, localAppText, enAppText, false, "TIS50/51A_1_1_4");
-                // Each group in TisAbt2 has one key for each first segment, so every group adds
-                // two keys.
-                InitDictionary(TisAbt2ItemsSource, localAppText, enAppText, false, "TIS50/51A_2_1_4");
-                // 27/27SA
-                InitDictionary(TisAbt2ItemsSource, localAppText, enAppText, false, "TIS27/27SA_1_1_4");
-                InitDictionary(TisAbt2ItemsSource, localAppText, enAppText, false, "TIS27/27SA_2_1_4");
-                // 59A
-                InitDictionary(TisAbt2ItemsSource, localAppText, enAppText, false, "TIS59A_1_1_4");
-                InitDictionary(TisAbt2ItemsSource, localAppText, enAppText, false, "TIS59A_2_1_4");
-                // 59NA
-                InitDictionary(TisAbt2ItemsSource, localAppText, enAppText, false, "TIS59NA_1_1_4");
-                // This is the last call. It brings the total for the method to 303 InitDictionary
-                // calls across the eight collections.
-                InitDictionary(TisAbt2ItemsSource, localAppText, enAppText, false, "TIS59NA_2_1_4");
+                // 59NV through 59NA: the shared keys end TisAbt2 at 12 keys. This last loop brings
+                // the total made by the method to 303 InitDictionary calls across the eight
+                // collections.
+                foreach (string key in sharedTisKeys)
+                {
+                    InitDictionary(TisAbt2ItemsSource, localAppText, enAppText, false, key);
+                }
             }
 
             #endregion
